The test host answers every message box it sees by pressing its first button, so a test cannot choose an answer. It cannot say "No" to a confirmation and then check what the add-in does. A dialog the host does not recognise, or a choice that cannot be honoured, also goes wrong inside the timer that answers dialogs, far from the test, and ends up as an obscure failure. Tests should be able to queue the buttons that the next message boxes get. Anything that goes wrong while answering should fail the ribbon click or typed cell that raised the dialog, with a message that names the problem.

The host answers dialogs from a WinForms timer on the test's own thread. On each tick it takes the last visible form. If the form has a plain drop-down combo box, the host treats it as a save dialog: it types the next queued file name and presses "Save", or presses "Cancel" when nothing is queued. Any other form is taken to be a message box. Its `msgbox_text` field is read by reflection, the text goes into `Messages`, and the first button is pressed.

That last step is the gap. Whatever the box asks, the answer is the first button. The tests we have only show the add-in reporting things, such as the errors message that the XML generation tests assert. Once the add-in asks a question, for example whether to go on despite errors, no test can take the other branch. Save dialogs already have a script, the queue of file names fed by `Click`. Message boxes have none.

I want message boxes to follow the same pattern: a queue of button texts, filled by the test before it clicks or types. When a box appears and the queue has an entry, the host presses the button with that exact text. When the queue is empty it presses the first button as today. So every existing test behaves as before. The same message is still added to `Messages` in the same order, because the text is recorded before any button is chosen.

I thought about adding a parameter to `Click` instead. Dialogs are not raised only by ribbon buttons, though. `Enter` types into cells the way a user does, and the validators can react to that. A separate public method that queues replies works with both `Click` and `Enter`, and it leaves the `Click(label, fileName)` signature alone, which the XML generation and add-in tests call with and without a file name. It takes `params string[]`, so a test can script a run of boxes in one call. Leftover replies carry over to the next box, just as leftover file names do. I will say so in the doc comment rather than silently clear them.

The second half concerns failures. One thing can go wrong inside the tick handler today, and a second arrives with the new queue. A form that is neither a save dialog nor the stand-in message box has no `msgbox_text` field. `GetField` then returns null and the next call throws a `NullReferenceException`. A queued reply may name a button the box does not have. Both happen inside a timer event while a modal dialog is pumping messages. An exception there does not reach the test method in any useful way: it goes to WinForms' own handling for thread exceptions, and the dialog is left open, so the test may never return. I would rather catch the exception in the handler, remember the first one, close the form so the modal loop ends, and rethrow it from the public call that raised the dialog.

So the tick handler becomes a thin wrapper. It finds the form, calls a method that does today's work plus the reply lookup, and in a catch keeps the first exception in a `failure` field before calling `form.Close()`. Closing a modal form ends its loop with a cancel result, the same thing the user's close box would do. A small private method rethrows the stored failure as an `InvalidOperationException` that wraps it, after clearing the field so a later call starts clean. `Click` calls it after `PerformClick`, and `Enter` calls it after each typed cell, so the error points at the cell that caused it. `Fill` and `FillRow` raise no events and need no check.

The unknown-dialog case gets its own message that names the form's caption, instead of a null reference. The missing-button case names both the message text and the reply that was asked for. Button texts are compared exactly, as the existing code already does with "Save" and "Cancel", so a test has to write the label as the dialog shows it.

Take two examples. First, a test calls the new reply method with "No", then `Click("Generar XML", "cheque.xml")`, and the add-in shows a box with "Yes" and "No" before its save dialog. Today the first button is pressed whatever the test wants. With the change, "No" is pressed, the box's text still lands in `Messages`, and the save dialog, if the add-in still shows it, gets the queued file name as before. Second, a test queues "Aceptar" and a box appears whose only button is "OK". Today that case cannot be expressed at all. With the change, the text is recorded, the box is closed, and `Click` throws an `InvalidOperationException` saying the message has no button "Aceptar".

What stays the same is worth stating. The save dialog branch keeps its combo box test, its file name queue and its "Cancel" fallback. Tests that never queue a reply see the first button pressed and the same `Messages`. The only visible difference for them is a clear exception from `Click` or `Enter` where a broken dialog used to break the run from inside the timer.

A test of the host itself would need the add-in to show a question, which probably depends on behaviour the add-in has yet to gain. The header comment also has to change, since it now says a message box is simply read and closed.

@@ -1,6 +1,7 @@
 // Starts the add-in on the stand-in Excel as the example host does, and answers its dialogs from a
 // timer on the test's own thread: a save dialog gets the next file name queued, a message box is
-// read and closed.
+// read and answered with the next button queued, or its first one. What goes wrong while answering
+// is thrown by the click or typing that raised the dialog.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,9 @@
     public readonly List<string> Messages = new List<string>();
     public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private readonly Queue<string> fileNames = new Queue<string>();
+    private readonly Queue<string> replies = new Queue<string>();
     private readonly Timer timer = new Timer { Interval = 50 };
+    private Exception failure;
 
     public Host()
     {
@@ -41,11 +44,21 @@
         return ExcelApp.Workbooks.Open(PathOf(name));
     }
 
+    /// <summary>
+    /// Queues, in order, the buttons that the next message boxes get; a box with none queued gets
+    /// its first button. Replies not used stay queued for later boxes.
+    /// </summary>
+    public void Reply(params string[] buttons)
+    {
+        foreach (var button in buttons) replies.Enqueue(button);
+    }
+
     /// <summary>Presses a ribbon button; a save dialog that it shows gets fileName.</summary>
     public void Click(string label, string fileName = null)
     {
         if (fileName != null) fileNames.Enqueue(PathOf(fileName));
         AddIn.RibbonObjects[0].PerformClick(label);
+        ThrowFailure();
     }
 
     /// <summary>Goes to the sheet and types each "CELL=TEXT" as a user does.</summary>
@@ -56,6 +69,7 @@
         {
             ExcelApp.Select(cell[0]);
             ExcelApp.Type(cell[1]);
+            ThrowFailure();
         }
     }
 
@@ -74,16 +88,50 @@
 
     public Excel.Range Cell(string sheet, string address) => ExcelApp.ActiveWorkbook.Sheets[sheet].Range[address];
 
+    /// <summary>Rethrows, on the test's own call, what went wrong while answering a dialog.</summary>
+    private void ThrowFailure()
+    {
+        if (failure == null) return;
+        var error = failure;
+        failure = null;
+        throw new InvalidOperationException(error.Message, error);
+    }
+
     private void Answer(object sender, EventArgs e)
     {
         var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
         if (form == null) return;
+        try
+        {
+            AnswerForm(form);
+        }
+        catch (Exception ex)
+        {
+            failure = failure ?? ex;
+            form.Close();
+        }
+    }
+
+    private void AnswerForm(Form form)
+    {
         var controls = form.Controls.Cast<Control>().ToList();
         var fileName = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
         if (fileName == null)
         {
-            Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-            controls.OfType<Button>().First().PerformClick();
+            var field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new InvalidOperationException($"Unexpected dialog \"{form.Text}\".");
+            var text = (string)field.GetValue(form);
+            Messages.Add(text);
+            var buttons = controls.OfType<Button>().ToList();
+            if (replies.Count == 0)
+                buttons.First().PerformClick();
+            else
+            {
+                var reply = replies.Dequeue();
+                var button = buttons.FirstOrDefault(b => b.Text == reply);
+                if (button == null) throw new InvalidOperationException($"The message \"{text}\" has no button \"{reply}\".");
+                button.PerformClick();
+            }
         }
         else if (fileNames.Count == 0)
             controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
